Levels and tests can lay a floor, but there is no ready way to put anything upright on it. A floor box is always one unit tall, so it cannot block the pawn from the ground up. Offer a static wall with chosen sides, bottom and top, and leave floors as they are.

BuildFloor creates an object named "Floor", centres it half a unit under topY and gives its BoxCollider a height of 1.0f and a depth of 4.0f. The caller picks the span in x and the top face, never the bottom. That suits ground, and the level builder and many tests use it that way. For an obstacle it falls short: BuildFloor(3, 4, 2) over ground at -1 gives a box centred at (3.5, 1.5, 0) that reaches only from y 1 to y 2, with two open units beneath it.

I considered an optional thickness on BuildFloor. It would keep the present three-argument calls compiling, but a wall would then be described as a very thick floor, named "Floor" in the scene, with its bottom worked out by the caller. A separate BuildWall taking minX, maxX, bottomY and topY says what the caller means. Because both ends in y are free, it also covers a low step or a block hanging over a passage.

The two builders differ only in name, centre and size, so the object creation moves into a private StaticBox that both call. That keeps the depth of 4.0f in one place, so a wall is always as deep as the floor it stands on. BuildFloor still passes the same centre and size expressions: BuildFloor(-5, 5, -1) gives position (0, -1.5, 0) and size (10, 1, 4) now and afterwards. BuildWall(3, 4, -1, 2) gives position (3.5, 0.5, 0) and size (1, 3, 4), standing exactly on that ground.

Reversed bounds give a negative size, as they already do in BuildFloor when minX exceeds maxX. I leave that to the caller so both behave alike. A test should pin the wall's centre and size for the example above, check that a floor keeps its name and dimensions, and probably also walk the pawn into a wall to see that it stops at the near side.

@@ -108,10 +108,16 @@
 	/// </summary>
 	public static GameObject BuildFloor(float minX, float maxX, float topY)
 	{
-		GameObject floor = new GameObject("Floor");
-		floor.transform.position = new Vector3((minX + maxX) * 0.5f, topY - 0.5f, 0.0f);
-		floor.AddComponent<BoxCollider>().size = new Vector3(maxX - minX, 1.0f, 4.0f);
-		return floor;
+		return StaticBox("Floor", (minX + maxX) * 0.5f, topY - 0.5f, maxX - minX, 1.0f);
+	}
+
+	/// <summary>
+	/// A static wall: a box with its sides at minX and maxX, from bottomY up to topY. A low one makes
+	/// a step, a raised one leaves a passage under it.
+	/// </summary>
+	public static GameObject BuildWall(float minX, float maxX, float bottomY, float topY)
+	{
+		return StaticBox("Wall", (minX + maxX) * 0.5f, (bottomY + topY) * 0.5f, maxX - minX, topY - bottomY);
 	}
 
 	static PointDamageType MeleeDamageType()
@@ -186,6 +192,15 @@
 		return cursor;
 	}
 
+	// A box collider centred on (x, y); floors and walls are equally deep in z.
+	static GameObject StaticBox(string name, float x, float y, float width, float height)
+	{
+		GameObject box = new GameObject(name);
+		box.transform.position = new Vector3(x, y, 0.0f);
+		box.AddComponent<BoxCollider>().size = new Vector3(width, height, 4.0f);
+		return box;
+	}
+
 	static Transform Bone(Transform parent, string name, float x, float y)
 	{
 		GameObject bone = new GameObject(name);
